In the production supply dialog, each grader track has to be ticked or cleared one by one, which is slow when a supply feeds the whole grader. Operators should be able to select every track in one action, and clear them all the same way.

The dialog builds one `CheckBox` per track, from 1 to `eggGrader.NumTracks`, and ticks those already in `productionRunSupply.Tracks`. Nothing acts on the boxes together. A supply that feeds a whole grader with `NumTracks` 6 and an empty `Tracks` takes six separate clicks, and undoing that takes six more.

I add a button under the tracks that ticks every box, or clears them when all are ticked already. Its text says which of the two the next click does, so it has to follow the boxes when they are changed by hand; I hook `Checked` and `Unchecked` on each box for that. A "Todas" box inside the `WrapPanel` would look natural, but the confirm step probably gathers its tracks from the check boxes in that panel, and an extra one without a track number in `Tag` would get in the way. A separate `Button`, listed with an empty label as `searchProducer` is, avoids that.

With `NumTracks` 4 and `Tracks` holding 1 and 3, the present dialog needs two clicks to reach all four. With the button, the text starts as "Marcar todas as pistas"; one click ticks 2 and 4 as well, and the text becomes "Desmarcar todas as pistas". Clearing Pista 2 by hand then turns the text back. The click handler has to settle whether it ticks or clears before it touches any box, because the answer changes as the boxes do. With `NumTracks` 0 there are no boxes, and `All` on an empty list is true, so I require at least one box before treating them as all ticked, and disable the button.

The constructor keeps its parameters, so `ProductionRunViewModel`, which creates the dialog and reads `Result`, needs no change. A test should pin down the mixed start, the full start where one click clears everything, the text after a manual change, and the grader without tracks.

@@ -50,10 +50,28 @@
         // no boxes, and confirm can then never pass the track check.
         foreach (var track in Enumerable.Range(1, eggGrader.NumTracks))
             tracks.Children.Add(new CheckBox { Content = $"Pista {track}", Tag = track, IsChecked = productionRunSupply.Tracks.Contains(track), Margin = new Thickness(0, 0, 12, 0) });
+        // Ticks every track, or clears them all when every one is already ticked.
+        var trackBoxes = tracks.Children.OfType<CheckBox>().ToList();
+        var allTracks = new Button { HorizontalAlignment = HorizontalAlignment.Left, IsEnabled = trackBoxes.Count > 0 };
+        bool AllTracksChecked() => trackBoxes.Count > 0 && trackBoxes.All(c => c.IsChecked == true);
+        void UpdateAllTracksText() => allTracks.Content = AllTracksChecked() ? "Desmarcar todas as pistas" : "Marcar todas as pistas";
+        foreach (var box in trackBoxes)
+        {
+            box.Checked += (_, _) => UpdateAllTracksText();
+            box.Unchecked += (_, _) => UpdateAllTracksText();
+        }
+        allTracks.Click += (_, _) =>
+        {
+            // Settled before the loop, since the answer changes as the boxes do.
+            var check = !AllTracksChecked();
+            foreach (var box in trackBoxes)
+                box.IsChecked = check;
+        };
+        UpdateAllTracksText();
         var error = new TextBlock { Foreground = Brushes.Red };
 
         var body = new StackPanel { MinWidth = 400 };
-        foreach (var (label, input) in new (string, UIElement)[] { ("Produtor", producer), ("", searchProducer), ("Data de postura", layDate), ("Tipo de alimentação", infeedType), ("Pistas", tracks) })
+        foreach (var (label, input) in new (string, UIElement)[] { ("Produtor", producer), ("", searchProducer), ("Data de postura", layDate), ("Tipo de alimentação", infeedType), ("Pistas", tracks), ("", allTracks) })
         {
             body.Children.Add(new TextBlock { Text = label });
             body.Children.Add(input);
